Search for places is checked for hiding deleted rows only in the case of cities, and a deleted region is checked only through its country's list. A fault in how regions or countries treat deleted rows would go unnoticed. The tests should cover deleted regions and countries as well, with and without deleted rows included, and show that a live region with a similar name stays findable.

The directory uses soft deletes: a getter called with false leaves out a deleted row, and the same getter called with true still returns it. The present checks apply that rule unevenly. After RegionManager.Del, only GetByCountryId is asked, once with each flag. In the search check, the only row deleted is the city, so the rule is pinned for CityManager.Search and for no other kind.

Each kind has its own manager, and each manager probably has its own query, so a passing city check says nothing about the other two. Suppose RegionManager.Search ignored its flag. The city is deleted, CityManager.Search(part, false) is empty, CityManager.Search(part, true) has one row, and everything passes. With the new checks the region is deleted next, and RegionManager.Search(part, false) must be empty; the faulty search would return one row and fail there. The opposite fault, where true also drops the row, fails on the Single() call that compares the id with regionId.

I extend the existing search scenario, because the country, region and city sharing one search text are already in place. I go upwards, city first, then region, then country, so that no parent is deleted while it still has live children. How the managers treat a parent with live children is a separate question, and I don't want these checks to depend on it. For the region and the country I compare ids instead of only counting rows, so a match on the wrong row can't pass.

One gap remains even then: with a single matching region, a search with false that returned nothing at all once any match was deleted would look correct. A separate test covers this with two regions in a fresh country, at positions 1 and 2, both containing the same text. After the first is deleted, the search with false must give exactly the second one's id, and with true it must give 2 rows. It stands on its own because a second matching region in the existing scenario would get in the way of its one-row expectations.

The other place is the region's own delete check, where I add the lookups by id and by position. For the region at position 3, GetById and GetByPosition with false must both give null after the delete, while GetById with true must give the row with DeleteDate set. I expect regions to carry DeleteDate the way the other places do, but that still has to be checked when the tests are built. I don't assert GetMaxPosition after the delete: what it should return for a country without live regions isn't settled by anything here, and a test shouldn't invent that rule. All existing assertions stay, so nothing that is pinned today gets looser.

@@ -65,6 +65,11 @@
             Assert.Equal(3, RegionManager.GetMaxPosition(countryId, false));
 
             RegionManager.Del(regionId, 1);
+            // By id the deleted region is null with false, and returned with DeleteDate set with
+            // true. It is no longer found by its position either.
+            Assert.Null(RegionManager.GetById(regionId, false));
+            Assert.NotNull(RegionManager.GetById(regionId, true).DeleteDate);
+            Assert.Null(RegionManager.GetByPosition(countryId, 3, false));
             Assert.Empty(RegionManager.GetByCountryId(countryId, false));
             // The deleted region is still listed when deleted rows are included.
             Assert.Single(RegionManager.GetByCountryId(countryId, true));
@@ -117,6 +122,33 @@
             Assert.Empty(CityManager.Search(part, false));
             // The deleted city is still found when deleted rows are included.
             Assert.Single(CityManager.Search(part, true));
+
+            // The same holds for the region and the country. They are deleted from the bottom up,
+            // so no parent is deleted while it still has live children.
+            RegionManager.Del(regionId, 1);
+            Assert.Empty(RegionManager.Search(part, false));
+            Assert.Equal(regionId, RegionManager.Search(part, true).Single().ID);
+
+            CountryManager.Del(countryId, 1);
+            Assert.Empty(CountryManager.Search(part, false));
+            Assert.Equal(countryId, CountryManager.Search(part, true).Single().ID);
+        }
+
+        [Fact]
+        public void SearchHidesOnlyTheDeletedRegionAndKeepsTheLiveOne()
+        {
+            string country = Unique("Страна");
+            CountryManager.Add(country, 1, false, 1);
+            int countryId = CountryManager.GetByName(country, false).ID;
+
+            string part = Unique("Поиск");
+            int deletedId = RegionManager.Add(countryId, "Область " + part, 1, 1);
+            int liveId = RegionManager.Add(countryId, "Край " + part, 2, 1);
+            RegionManager.Del(deletedId, 1);
+
+            // Both names contain part, so only the delete can tell the two regions apart.
+            Assert.Equal(liveId, RegionManager.Search(part, false).Single().ID);
+            Assert.Equal(2, RegionManager.Search(part, true).Count());
         }
     }
 }
